Playlist rows claim to support change notification, yet nothing ever announces a change. When a track's favourite flag, playing state, loaded state or play count is updated, anything bound to the row keeps showing the old value until it is rebuilt.

Rows should announce real changes to title, artist, album, year, comments, both artwork fields, time, last played time, play count, exception state, playlist container, and the next-from, up-next, favourite, playing and loaded flags, plus the index of up-next entries. The short time and album image must follow their sources. Assigning an equal value should stay silent, and stored columns must not change.

The track record implements INotifyPropertyChanged and declares the event with an empty delegate, so that it can be raised without a null check. Nothing raises it, though. The setters of FavouriteStatus, CurrentlyPlaying and IsLoaded show the gap best: each compares the incoming value with its field, stores it if it differs, and stops there. That comparison is the usual guard in front of a notification, and here it guards only an assignment.

The other values do not get even that far. Title, Artist, Comments, Year, Album, AlbumArt, Time, LastPlayedTime, PlayCount, Exception, PlaylistContainer, IsNextFrom, IsUpNext and ImageArt40 are auto-properties, so they have no place from which to announce anything. PlaylistIndex on the up-next subclass is the same. A WPF binding to any of them reads the value once and has no reason to read it again.

This matters because rows do change after they are created. The program sets IsNextFrom to false on a selected song, assigns PlaylistIndex on an up-next item, and writes CurrentlyPlaying, PlayCount and LastPlayedTime back to the database from an existing row. Any view bound to such a row is probably refreshed today by rebinding or by replacing items, which costs more than a targeted notification and is easy to forget.

I want one path for every observable setter. A protected generic helper takes the field by reference, compares with EqualityComparer, stores, and raises the event with the name supplied by CallerMemberName. Each property then needs a field and a one-line setter, and the name in the event cannot drift from the name of the property. The alternative suggested by the three existing setters is to add a raise inside each if block, but repeating that pattern for well over a dozen properties invites a mistyped name or a forgotten comparison.

The helper is protected because the up-next subclass needs it as well. An event can only be invoked from the class that declares it, so PlaylistIndex could not raise PropertyChanged directly. Keeping the helper and a small OnPropertyChanged method beside the event lets the base class own the raising and the subclass reuse it. Neither is a public property, so the table mapping gains no column from them, and the Column attributes on the converted properties stay as they are.

Two members are computed from others and need extra care. ShortTime is derived from Time, and AlbumImage is derived from AlbumArt. Neither has a stored value of its own that could change, so the setter of the source has to speak for them. The helper returns whether anything changed, and the Time and AlbumArt setters use that answer to raise a second event for the dependent name. Raising it from the ShortTime or AlbumImage setter would be wrong, because the value does not change there.

Take a row whose Time is null and assign "00:03:25". Under the present lines the string is stored and no handler runs, so a label bound to ShortTime keeps the "00:00" it showed before. Under the new lines the string is stored, then handlers receive Time followed by ShortTime, and the label reads "03:25". Assigning "00:03:25" again compares equal, so the helper returns false and neither event is raised.

Take FavouriteStatus on a fresh row, where the field is false. Setting it to true today passes the comparison, changes the field and ends silently. With the helper the field changes in the same way and one event named FavouriteStatus follows. Setting it to false on that fresh row does nothing in either case, so the comparison that the old setter made keeps its meaning.

The order inside the helper matters. The field is written before the event is raised, so a handler that reads the property back sees the new value. For AlbumArt both events come after the store, which means that a binding on AlbumImage decodes the new bytes and not the old ones. That decode happens again for each bound view when the art changes, which is the price of showing the right picture and falls only on real changes.

Byte arrays are compared by reference under the default comparer. Assigning the same array to AlbumArt is therefore silent, while a different array with identical contents is reported as a change. I accept that: comparing whole images on every assignment would cost more than an occasional redundant refresh. The data layer replaces null art with an empty array, which will now be announced once on such a row. Writing into an existing array in place stays unnoticed, and I state the reference comparison in the helper's comment.

DateTime has a smaller subtlety. Its equality looks at ticks and ignores Kind, so assigning LastPlayedTime a value with the same ticks but another Kind now leaves the old one in place, where the auto-property would have overwritten it. The time displayed is the same number, and I see no reason for a caller to rely on changing only the Kind.

I leave Id, Source and AddedTime alone. They say which track the row is and when it was added, and they are normally set once while the row is being built. Id is also virtual and redeclared by the up-next subclass, so giving it a notifying setter would mean two fields and two setters for a value that should not move under a bound view.

Rows are also filled by object initialisers and by the database mapper, and those assignments now go through the helper as well. At that stage only the empty delegate is normally attached, so the cost is a comparison and a small event argument object per changed value. If a setter runs on a background thread, the event is raised on that thread. WPF bindings marshal scalar property changes to the dispatcher themselves, but a handler attached by hand that touches controls would have to do its own marshalling, and whether any such handler exists still has to be checked.

A test should record the event names on a new row. Setting Title to a new string gives exactly one Title event, and repeating it gives none. Setting Time gives Time and ShortTime, and setting AlbumArt gives AlbumArt and AlbumImage, each in that order. Exception should still start as ExceptionCode.None, and moving it to another code should raise once. On an up-next entry, setting PlaylistIndex from 0 to 3 raises once, while assigning 0 to a fresh entry stays silent. A last check should compare the mapped column names of both tables with today's, because saved playlists depend on them.

@@ -4,11 +4,14 @@
  * holding saved search text. The Table and Column attributes set the table and column names, and
  * Ignore-marked members are not stored. The track record rebuilds a WPF thumbnail from its
  * album-art bytes on every read of AlbumImage. When no art is stored, it falls back to a packaged
- * default image.
+ * default image. Changes to the values a playlist row can show are announced through
+ * PropertyChanged, including the members that are computed from other ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,9 +25,16 @@
     public class PlaylistModel : IAudioFile, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for FavouriteStatus and CurrentlyPlaying; their setters store a value
-        /// only when it differs from the current one.
-        /// </summary>
+        /// Backing fields for the properties that announce their changes; the setters go through
+        /// SetProperty, which stores a value and raises PropertyChanged only when it differs from
+        /// the current one.
+        /// </summary>
+        private string _title, _artist, _comments, _year, _album, _time, _playlistContainer;
+        private byte[] _albumArt, _imageArt40;
+        private DateTime _lastPlayedTime;
+        private int _playCount;
+        private ExceptionCode _exception = ExceptionCode.None;
+        private bool _isNextFrom, _isUpNext;
         private bool _favouriteStatus, _currentlyPlaying;
         /// <summary>
         /// Holds the MemoryStream from the latest thumbnail decode; GetImageFromStream disposes any
@@ -33,7 +43,11 @@
         private MemoryStream stream;
 
         [Column("Title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
 
         [PrimaryKey, AutoIncrement]
         [DefaultValue(0)]
@@ -48,22 +62,61 @@
         public string Source { get; set; }
 
         [Column("Artist")]
-        public string Artist { get; set; }
+        public string Artist
+        {
+            get { return _artist; }
+            set { SetProperty(ref _artist, value); }
+        }
 
         [Column("Comments")]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set { SetProperty(ref _comments, value); }
+        }
 
         [Column("Year")]
-        public string Year { get; set; }
+        public string Year
+        {
+            get { return _year; }
+            set { SetProperty(ref _year, value); }
+        }
 
         [Column("Album")]
-        public string Album { get; set; }
+        public string Album
+        {
+            get { return _album; }
+            set { SetProperty(ref _album, value); }
+        }
 
         [Column("AlbumArt")]
-        public byte[] AlbumArt { get; set; }
+        public byte[] AlbumArt
+        {
+            get { return _albumArt; }
+            set
+            {
+                // AlbumImage is decoded from these bytes, so it changes together with them.
+                if (SetProperty(ref _albumArt, value))
+                {
+                    OnPropertyChanged(nameof(AlbumImage));
+                }
+            }
+        }
 
         [Column("Time")]
-        public string Time { get; set; }
+        public string Time
+        {
+            get { return _time; }
+            set
+            {
+                // ShortTime is computed from Time ("00:03:25" gives "03:25", null gives "00:00"),
+                // so it changes together with it.
+                if (SetProperty(ref _time, value))
+                {
+                    OnPropertyChanged(nameof(ShortTime));
+                }
+            }
+        }
 
         [Column("ShortTime")]
         public string ShortTime
@@ -90,30 +143,80 @@
         public DateTime AddedTime { get; set; }
 
         [Column("LastPlayedTime")]
-        public DateTime LastPlayedTime { get; set; }
+        public DateTime LastPlayedTime
+        {
+            get { return _lastPlayedTime; }
+            set { SetProperty(ref _lastPlayedTime, value); }
+        }
 
         [Column("PlayCount")]
-        public int PlayCount { get; set; }
+        public int PlayCount
+        {
+            get { return _playCount; }
+            set { SetProperty(ref _playCount, value); }
+        }
 
         /// <summary>
         /// Marked Ignore, so it is not stored and starts as ExceptionCode.None on every loaded row.
         /// </summary>
         [Ignore]
-        public ExceptionCode Exception { get; set; } = ExceptionCode.None;
+        public ExceptionCode Exception
+        {
+            get { return _exception; }
+            set { SetProperty(ref _exception, value); }
+        }
 
         /// <summary>
         /// Starts with an empty delegate, so the event can be raised without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. Returns
+        /// false and raises nothing when both are equal; arrays are compared by reference.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored first, so that handlers reading the property back see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; called directly only for members that are
+        /// computed from another property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Column("PlaylistContainer")]
-        public string PlaylistContainer { get; set; }
+        public string PlaylistContainer
+        {
+            get { return _playlistContainer; }
+            set { SetProperty(ref _playlistContainer, value); }
+        }
 
         [Column("IsNextFrom")]
-        public bool IsNextFrom { get; set; }
+        public bool IsNextFrom
+        {
+            get { return _isNextFrom; }
+            set { SetProperty(ref _isNextFrom, value); }
+        }
 
         [Column("IsUpNext")]
-        public bool IsUpNext { get; set; }
+        public bool IsUpNext
+        {
+            get { return _isUpNext; }
+            set { SetProperty(ref _isUpNext, value); }
+        }
 
         [Ignore]
         public ImageSource AlbumImage
@@ -129,7 +232,11 @@
         }
 
         [Column("ImageArt40")]
-        public byte[] ImageArt40 { get; set; }
+        public byte[] ImageArt40
+        {
+            get { return _imageArt40; }
+            set { SetProperty(ref _imageArt40, value); }
+        }
 
         [Column("FavouriteStatus")]
         public bool FavouriteStatus
@@ -140,10 +247,7 @@
             }
             set
             {
-                if (value != _favouriteStatus)
-                {
-                    _favouriteStatus = value;
-                }
+                SetProperty(ref _favouriteStatus, value);
             }
         }
 
@@ -156,10 +260,7 @@
             }
             set
             {
-                if (value != _currentlyPlaying)
-                {
-                    _currentlyPlaying = value;
-                }
+                SetProperty(ref _currentlyPlaying, value);
             }
         }
 
@@ -176,10 +277,7 @@
             }
             set
             {
-                if (value != _IsLoaded)
-                {
-                    _IsLoaded = value;
-                }
+                SetProperty(ref _IsLoaded, value);
             }
         }
 
@@ -240,11 +338,17 @@
         [Column("Id")]
         public override int Id { get; set; }
 
+        private int _playlistIndex;
+
         /// <summary>
         /// Position of the entry within the up-next list.
         /// </summary>
         [Column("PlaylistIndex")]
-        public int PlaylistIndex { get; set; }
+        public int PlaylistIndex
+        {
+            get { return _playlistIndex; }
+            set { SetProperty(ref _playlistIndex, value); }
+        }
     }
 
     public class LastRowID
